The export dialog's distance preview shows only the bad case. It draws the card as naive mipmaps would thin it and reports how much coverage goes, then tells the user to switch on a preserve-coverage import setting without showing what that setting would give back. Users of engines that have such a setting should see, beside the current thumbnails, how the card looks at the same distance with coverage preserved, and read the resulting percentage in the coverage text. Godot has no such import option, so its preview and wording should stay as they are.

The preview row holds two pictures, one captioned "Near" and one captioned "Far (naive mips)". Under them the label gives the coverage near, the coverage at distance and the share that thins away with naive mipmaps, followed by the engine advice. For every engine but Godot that advice is to turn on a coverage setting at import. So the dialog shows the damage and names the cure, but it leaves the user to guess whether the cure is good enough for this particular card.

That guess matters because coverage is only a total. A card of thin blades can get its percentage back and still look like a row of blobs at distance, while a card of broad blades comes back nearly intact. Someone deciding between repainting and just ticking the import box needs to see the shape as well as the number.

Everything needed is already at hand. By the time farCoverage is computed, alpha has been stepped down through MipAlpha to the far level, and nearCoverage holds the figure a preserving importer aims for. What is missing is the alpha boost that such an importer applies to each mip so that as much of it passes the cutoff as in the full-size map.

I don't need to boost anything to draw that. Multiplying alpha by s and testing against a cutoff c keeps the same pixels as testing the untouched alpha against c divided by s. So the picture is an ordinary CutoutThumbnail call with a different cutoff, and the only new work is finding that cutoff. The alternative is to build a scaled copy of the pixels and pass that in, but scaling before the mip steps would clip strong alpha at full before averaging, which is not what a per-mip boost does, and it would cost another full-size buffer.

Finding the cutoff is a bisection, since coverage can only fall or stay level as the cutoff rises. I start between 1/255 and 1 and halve ten times, which leaves a gap of about 0.001, finer than the 0.0039 between neighbouring byte values. The lower end moves up to the midpoint whenever the midpoint still reaches the target, so the result lands at or above the near coverage, never short of it unless the floor itself falls short. The floor is there so that fully empty pixels are never counted as grass; a search that reached zero could turn the whole square solid.

A small example shows the effect. Suppose the far mip has four alpha values, 0.6, 0.4, 0.3 and 0, the cutoff is 0.5 and near coverage is 50%. Today only 0.6 passes, so the label reads 50% near, 25% at distance, 50% thins away, and the only far picture shows that one pixel. With the search, the first midpoint of about 0.50 keeps 25%, which is too little, the next at about 0.25 keeps 75%, the next at about 0.38 keeps 50%, and it settles just under 0.4. The added thumbnail keeps the 0.6 and 0.4 pixels, and the label gains "With coverage preserved: 50% at distance." The three existing figures read exactly as before.

The same search works when the mip keeps more than the near view, which can happen on dense cards where averaging fills small gaps. With mip values of 0.8, 0.7, 0.6 and 0.2 against a near coverage of 50%, the naive far view keeps 75%, and the search climbs to just under 0.7 and reports 50%. I prefer this to stopping at the engine cutoff, because a figure labelled as preserved that sits well above the near one would contradict its own name.

Godot is the exception. The advice there is to use the Soft profile precisely because it has no preserve-coverage import option, so a picture of preserved coverage would promise something the user cannot get. I hide the whole column, caption included, and leave the sentence out of the label, so Godot text is unchanged. Since PreviewImage puts each image in its own column with its caption, the image's parent is the element to hide. The All choice follows the preserve-coverage wording in the existing advice, so it gets the third picture too.

The column's visibility has to be settled before the check for null previewPixels. If it came after, a card with no paint would show the extra empty frame under Godot too. With paint missing and another engine selected, the third frame is simply empty and the label keeps its existing message.

The new texture needs the same care as the other two. FreePreviewTextures clears the image first and then destroys the texture, and it runs at the top of each refresh, so switching from Unity to Godot and back neither leaks a texture nor leaves an old picture behind. The comments that speak of both textures and both thumbnails have to say otherwise now. The scene setup only fetches or adds this component, and no public member changes, so nothing there needs touching.

Cost is modest. The search runs Coverage ten times, but on the already reduced alpha; with a level of 4 that array is probably about 1/256 of the full card. The extra thumbnail is one more CutoutThumbnail call per engine change. The picture is an ideal rather than a replica: real importers probably limit how far they boost alpha, so a very sparse card may come back a little less than shown. Whether three columns fit comfortably in the modal's width still has to be checked by eye.

A test should pin the search itself: the four-value example should give a cutoff just under 0.4 with half the pixels kept, the dense example just under 0.7, and a mip of all zeros should stay near 1/255 and keep nothing. On the dialog, the checks worth having are that Godot hides the third column with and without paint, that Unity, Unreal and All show it, and that the label carries the extra sentence only in those cases.

@@ -2,7 +2,8 @@
  * Builds the grass card set export dialog as a modal overlay each time Show runs, filling its
  * dropdowns and toggles from UserPreferences and saving every change back straight away. When the
  * dialog opens, the exporter's dilated composite is read once into previewPixels. RefreshPreview
- * then builds near and distance cutout thumbnails and coverage figures from those pixels.
+ * then builds near and distance cutout thumbnails and coverage figures from those pixels, plus a
+ * coverage-preserved distance thumbnail for every engine but Godot, which cannot import that way.
  * RefreshPreview and RefreshAtlasWarning run again whenever the engine changes. RunExport hands
  * the current selections to GrassCardSetExporter.ExportSet, and Hide tears everything down; Hide
  * runs from Show, Cancel, a backdrop click, Escape, a successful export and OnDestroy.
@@ -39,12 +40,12 @@
     DarkDropdown alphaDropdown;
     Toggle normalToggle, translucencyToggle, packedToggle, windToggle, meshesToggle, readmeToggle;
     Label coverageLabel, atlasWarnLabel;
-    Image nearImage, farImage;
+    Image nearImage, farImage, preservedImage;
     /// <summary>
-    /// Both textures are owned by this dialog and destroyed in FreePreviewTextures before each
-    /// rebuild and on Hide.
+    /// These textures are owned by this dialog and destroyed in FreePreviewTextures before each
+    /// rebuild and on Hide. preservedTex stays null while Godot is the target engine.
     /// </summary>
-    Texture2D nearTex, farTex;
+    Texture2D nearTex, farTex, preservedTex;
 
     // The painted card's dilated composite, read back once per dialog and kept as pixels -
     // the previews threshold from the pixels without a second GPU readback.
@@ -183,6 +184,8 @@
         thumbRow.style.marginTop = 4;
         nearImage = PreviewImage(thumbRow, "Near");
         farImage = PreviewImage(thumbRow, "Far (naive mips)");
+        // RefreshPreview hides this column for engines without a preserve-coverage import option.
+        preservedImage = PreviewImage(thumbRow, "Far (preserved)");
         box.Add(thumbRow);
         coverageLabel = new Label("");
         coverageLabel.AddToClassList("modal-message");
@@ -315,8 +318,15 @@
     void RefreshPreview()
     {
         // Earlier thumbnails are destroyed before new ones are made, because every engine change
-        // rebuilds both of them.
+        // rebuilds all of them.
         FreePreviewTextures();
+
+        // Godot cannot preserve coverage on import, so it gets no picture of the result. The
+        // image's parent is its column, so the caption hides along with it. This comes before the
+        // unpainted check so that an empty card hides the column too.
+        bool canPreserve = CurrentEngine() != GrassEngine.Godot;
+        if (preservedImage != null)
+            preservedImage.parent.style.display = canPreserve ? DisplayStyle.Flex : DisplayStyle.None;
 
         if (previewPixels == null)
         {
@@ -325,7 +335,7 @@
             return;
         }
 
-        // The cutoff depends on the engine preset, so both thumbnails and both coverage figures
+        // The cutoff depends on the engine preset, so all the thumbnails and coverage figures
         // change with the engine dropdown.
         float cutoff = GrassEnginePreset.AlphaCutoff(CurrentEngine());
 
@@ -345,6 +355,19 @@
             alpha = GrassMapSet.MipAlpha(alpha, ref mw, ref mh);
         float farCoverage = GrassMapSet.Coverage(alpha, cutoff);
 
+        // What the import setting named below gives back: the same far mip, cut so that it covers
+        // as much as the near view does.
+        string preserved = "";
+        if (canPreserve)
+        {
+            float keptCutoff = CoverageKeepingCutoff(alpha, nearCoverage);
+            preservedTex = GrassMapSet.CutoutThumbnail(previewPixels, previewW, previewH, keptCutoff,
+                                                       Mathf.Max(1, distanceMipLevel));
+            if (preservedImage != null) preservedImage.image = preservedTex;
+            preserved = "With coverage preserved: "
+                + Mathf.RoundToInt(GrassMapSet.Coverage(alpha, keptCutoff) * 100f) + "% at distance. ";
+        }
+
         // Godot gets the Soft-profile advice and Unreal gets its coverage threshold setting. Every
         // other engine, Unity and All included, gets the Mip Maps Preserve Coverage wording.
         string profile = CurrentEngine() == GrassEngine.Godot
@@ -360,7 +383,7 @@
         coverageLabel.text = "Cutout coverage at cutoff " + cutoff.ToString("0.00") + ": "
             + Mathf.RoundToInt(nearCoverage * 100f) + "% near, "
             + Mathf.RoundToInt(farCoverage * 100f) + "% at distance ("
-            + Mathf.RoundToInt(thinLoss * 100f) + "% thins away with naive mipmaps). " + profile;
+            + Mathf.RoundToInt(thinLoss * 100f) + "% thins away with naive mipmaps). " + preserved + profile;
 
         if (thinLoss > 0.3f)
             coverageLabel.style.color = Amber;
@@ -393,8 +416,32 @@
         // a destroyed texture.
         if (nearImage != null) nearImage.image = null;
         if (farImage != null) farImage.image = null;
+        if (preservedImage != null) preservedImage.image = null;
         if (nearTex != null) { Destroy(nearTex); nearTex = null; }
         if (farTex != null) { Destroy(farTex); farTex = null; }
+        if (preservedTex != null) { Destroy(preservedTex); preservedTex = null; }
+    }
+
+    /// <summary>
+    /// A preserve-coverage import scales a mip's alpha until as much of it passes the cutoff as in
+    /// the full-size map. Testing the unscaled alpha against a shifted cutoff keeps the same
+    /// pixels, so this returns the highest cutoff that still reaches targetCoverage.
+    /// </summary>
+    float CoverageKeepingCutoff(byte[] mipAlpha, float targetCoverage)
+    {
+        // The search starts at one alpha step, not zero, so empty pixels never count as covered.
+        float low = 1f / 255f, high = 1f;
+        // Coverage never rises with the cutoff, so halving works. Ten halvings leave a gap of
+        // about 0.001, finer than one 8-bit alpha step.
+        for (int i = 0; i < 10; i++)
+        {
+            float mid = (low + high) * 0.5f;
+            if (GrassMapSet.Coverage(mipAlpha, mid) >= targetCoverage)
+                low = mid;
+            else
+                high = mid;
+        }
+        return low;
     }
 
     Label RowLabel(string text)
